Starting a card payment gives the terminal a single chance to answer its status check. If it is still waking up or briefly offline, the payment is abandoned and the cashier has to start over. A screen should be able to ask for several checks with a short pause between them, and show that a further one is coming. Screens that don't ask for this keep today's single check.

SoundPaymentsStartPayment calls CheckConnection once, inside the condition that decides whether the payment goes ahead. One false answer is final: as the comment on the method says, SoundPaymentsResponseEvent is then raised with null and the waiting screen learns that the payment never started. That is right for a terminal that is really gone, but harsh for one that needs a few more seconds. The caller has no way to say it would rather wait, because the method takes only the amount, the order id and the transaction type.

The place to repeat is the status check and nothing after it. A status check moves no money, so asking again is harmless, whereas repeating ProcessPayment after an unclear answer could charge a card twice. A screen could loop over SoundPaymentsStartPayment itself, but each failed round would raise the null response and look like a finished payment. Keeping the loop in a private WaitForDevice, in front of the existing branch, means one start still leads to one "never started" signal, sent only when the last check has failed. I leave CheckConnection alone, since it is public and anyone calling it directly should still get one check.

The number of checks becomes a trailing optional parameter, statusCheckAttempts, with a default of 1. The split payment screen starts its payment with three arguments, and that call keeps compiling and keeps its meaning. With three arguments and an offline terminal, the present code checks once and gives up; under the new code the first failure has attempt equal to 1, which already meets the limit of 1, so it gives up at the same point with no pause and no extra text. With statusCheckAttempts at 3 and a terminal that answers on the second check, the present code has no equivalent and would have stopped after the first. The new code shows "Retrying device check (2 of 3) ...", waits two seconds, checks again and goes on to the payment.

Some edges need a decision. Zero or a negative number still gives one check, because the check runs before the limit is compared. A course without a swipe-enabled account cannot be helped by waiting, so the loop also stops when HasSoundPaymentsAccountForCardPresentTransaction says there is none; otherwise the cashier would probably read the same error several times over. There is no pause after the last failed check. The pause does block the calling thread, so a screen that asks for more checks should start the payment off its UI thread. Whether today's screens already do so still has to be checked, but with the default it makes no difference to them.

A test should pin down that three arguments lead to exactly one status check, that three attempts against a dead terminal give three checks and a single null response, that success on the second check leads to exactly one transaction, and that a missing account ends the loop after the first check. The comment at the top of the file speaks of a status check, singular, so I adjust it to say that the check can be repeated on request.

@@ -1,5 +1,6 @@
 /*
- * Runs card-present payments through a SOAP POS service: a status check, then one transaction.
+ * Runs card-present payments through a SOAP POS service: a status check, repeated if the caller
+ * asks for it, then one transaction.
  * Progress text and the raw result are sent to static event handlers. Both service calls take
  * credentials from the newest payment account of the selected course, and only when that account
  * has swipe enabled. SoundPaymentsStartPayment chains CheckConnection and ProcessPayment. Screens
@@ -178,15 +179,38 @@
         }
 
         /// <summary>
-        /// A failed status check raises SoundPaymentsResponseEvent with null, so a waiting screen
-        /// learns that the payment never started. After a successful check, ProcessPayment raises
-        /// the event itself.
-        /// </summary>
-        public void SoundPaymentsStartPayment(decimal AmountCharged, long OrderId, string TransactionType)
+        /// Runs CheckConnection until it succeeds or the given number of checks is used up, with a
+        /// pause before each further check. At least one check is always made. Without a
+        /// swipe-enabled account no later check can succeed, so the first failure is final.
+        /// </summary>
+        private bool WaitForDevice(int statusCheckAttempts)
+        {
+            const int retryDelayMilliseconds = 2000;
+
+            for (int attempt = 1; !CheckConnection(); attempt++)
+            {
+                if (attempt >= statusCheckAttempts || !HasSoundPaymentsAccountForCardPresentTransaction())
+                {
+                    return false;
+                }
+                DisplayMessage("Retrying device check (" + (attempt + 1) + " of " + statusCheckAttempts + ") ...");
+                System.Threading.Thread.Sleep(retryDelayMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When the last allowed status check fails, SoundPaymentsResponseEvent is raised once with
+        /// null, so a waiting screen learns that the payment never started. After a successful
+        /// check, ProcessPayment raises the event itself. Only the status check is ever repeated,
+        /// never the transaction. With more than one attempt the calling thread is blocked during
+        /// the pauses.
+        /// </summary>
+        public void SoundPaymentsStartPayment(decimal AmountCharged, long OrderId, string TransactionType, int statusCheckAttempts = 1)
         {
             try
             {
-                if (CheckConnection())
+                if (WaitForDevice(statusCheckAttempts))
                 {
                     ApplicationLogger.Debug("Device Connected...");
                     DisplayMessage("Device Connected ...");
